The platform's native access setting can drift from what the current user needs. Switching to a user whose access method supports native access changes nothing when both users' access methods are in the same state, and listeners are not told that support changed. Replacing the access method on the same user is not noticed either. Rapid state changes send overlapping requests, so an older one can finish last and win. The setting should follow every change of user, access method or state, requests should reach the controller one at a time, and the latest need should always win.

The job here is to keep one platform setting in step with one user's access method. The rule is simple: while the app's own access method is `Starting` or `Started`, native access should be off; in any other state it should be on, provided it is supported at all. `MaybeUpdateNativeAccess` computes that correctly each time it runs. The trouble is when it runs, and what happens when several runs overlap.

The first gap is in the user switch. `SetUser` swaps `_user`, builds a new binding and relies on the `AccessMethodState` setter to trigger the update. That setter returns early when the incoming value equals the cached one. The cached value belongs to the previous user, though, so two users in the same state look like no change at all, even if one has a qualifying access method and the other does not.

Take a concrete case with a controller that supports native access. The first user has a non-qualifying method in state `Started`, so the update bails out and the controller is never called. The second user has a qualifying method, also `Started`. Today the setter sees `Started` equal to `Started` and returns, and the check at the end of `SetUser` only handles support being lost. Nobody calls `SetNativeAccessEnabled(false, false)`, so native access can stay on while the app's own method runs. With the new lines, `SetUser` always ends in `RefreshNativeAccess(false)`, and exactly that call goes out.

The same early return swallows the `PropertyChanged` event for `IsNativeAccessSupported`. The content updater elsewhere in the program works from that property and from `IsNativeAccessEnabled`, so a silent change of support probably leaves it showing stale content. Raising the event after every user switch cures this at the cost of an occasional redundant notification.

The second gap is the access method itself. Support depends on the type of the user's access method, as the bail-out log line shows, but the binding copies only `AccessMethodState`. If a user moves from one method to another while the state stays put, nothing re-evaluates. I add `AccessMethod` to the binding description, with a private property whose setter refreshes. This rests on `IUser` announcing changes of `AccessMethod` the way it does for the state, which is probably so but still has to be checked; if it does not, the extra binding is harmless.

The third gap is overlap. Every update is started with `FireAndForget`, and nothing makes one controller call wait for the previous one. Suppose a method goes `Starting`, `Started`, `Stopped` quickly while the first call is still in progress. Today three calls are issued: false, false, true. If the controller finishes them out of order, the last effect can be a false while the method is stopped. With the new lines the first false is sent, the second false waits, the true replaces it, and the controller sees false and then true, strictly in turn.

To get there I keep a single waiting slot rather than a full queue. Only the newest need matters, so replaying intermediate values would just delay the right answer. An alternative is to guard the controller call with a semaphore, which would serialize the calls but still send every stale value. Another is to drop the equality check in the `AccessMethodState` setter; that would fix the user switch but do nothing for overlap or for a replaced access method.

Overwriting the slot has one trap: `tryStartIfNotRunning`. An explicit toggle probably passes true there, and a later routine update passes false. If both want native access enabled, simply overwriting would lose the wish to start. So when the waiting update has the same enable value, its start flag carries over. When the enable value differs, the newer update wins outright, because a start meant for a stopped method makes no sense once the method is running again.

Loss of support needs care too. Today the user switch notices it by comparing support before and after, and calls the controller with a single argument, `true`. I keep that exact call, including its shape, because the behaviour of the omitted argument belongs to the controller. The detection moves into `MaybeUpdateNativeAccess`, which remembers the support seen last time, so replacing the access method gets the same treatment as replacing the user. It also goes through the slot; otherwise an older false still in progress could land after it. When the controller itself stops supporting native access, nothing is sent, as now. The information message stays but carries the sequence number instead of the `SetUser` prefix.

During a user switch the binding pushes two values one after the other. Evaluating after the first would pair the new method with the old user's state. The `_isSettingUser` flag holds refreshes back until both are in place, and a `finally` clears it even if building the binding throws. Then one refresh runs on a consistent picture. If a binding pushed its values later instead, the setters would simply refresh as usual.

The setters may run on different threads, so the decision is made inside the lock, not just stored there. Otherwise one thread could compute an old answer, pause, and overwrite a newer one. The loop takes the waiting update and clears the running flag under the same lock, so an update can neither slip between the two nor start a second loop. No lock is held across an `await`. When the loop is idle, the controller is still called synchronously from the setter, just as today.

A failing controller call must not end the loop while something newer waits. I therefore catch the exception around each call, log it with its sequence number and carry on. The outer `FireAndForget` stays for anything unexpected. The cost of taking turns is that a controller task that never completes blocks every later update. I accept that, since guessing a timeout could reintroduce the overlap. A waiting update also continues in the context where the loop started, which is probably the UI thread.

One more difference is worth knowing. Switching between two qualifying users who are both `Stopped` now sends `SetNativeAccessEnabled(true, false)` again, where today nothing is sent. I do not suppress it by remembering the last value, because the platform setting may have been changed elsewhere, and the supported-flag setter already re-sends on unchanged pushes.

Tests should use a controller fake whose tasks complete on demand. They should pin down the `Started` to `Started` switch to a qualifying user, the event raised on that switch, and the single-argument `true` when a user or method loses support. With the first call held open, a `Started` then `Stopped` sequence should yield one further call with true, and a waiting start wish should survive a routine update with the same enable value. Finally, a call that throws should not keep the next update from being sent.

@@ -1,10 +1,12 @@
 /*
  * Keeps the platform's native access setting in step with the current user's access method.
  * DoActionAsync starts one-way bindings that copy the controller's supported and enabled flags and
- * the user's access method state into private properties. Their setters raise PropertyChanged for
- * the public properties and, for support and state, call MaybeUpdateNativeAccess, which asks the
- * controller to enable native access while the app's own access method is neither starting nor
- * started, and to disable it otherwise. A change of current user rebinds to the new user.
+ * the user's access method and its state into private properties. Their setters raise
+ * PropertyChanged for the public properties and, for all but the enabled flag, call
+ * MaybeUpdateNativeAccess, which asks the controller to enable native access while the app's own
+ * access method is neither starting nor started, and to disable it otherwise. A change of current
+ * user rebinds to the new user and always re-evaluates. The controller gets one update at a time;
+ * while it is busy only the newest update waits.
  * DoActionAsync must run first; Dispose releases the bindings and the user subscription.
  */
 using Microsoft.Extensions.Logging;
@@ -25,12 +27,13 @@
     public sealed class NativeAccessService : INotifyPropertyChanged, IAsyncStartupAction, IDisposable
     {
         /// <summary>
-        /// Copies IUser.AccessMethodState into the private AccessMethodState property, whose setter
-        /// drives updates.
+        /// Copies the user's access method and its state into the private AccessMethod and
+        /// AccessMethodState properties, whose setters drive updates.
         /// </summary>
         private static readonly SimpleOneWayBindingDescription<NativeAccessService, IUser> UserBindingDescription = 
             new SimpleOneWayBindingDescription<NativeAccessService, IUser>
         {
+            { to => to.AccessMethod, from => from.AccessMethod },
             { to => to.AccessMethodState, from => from.AccessMethodState },
         };
 
@@ -54,6 +57,24 @@
         private bool _controllerIsNativeAccessEnabled;
         private bool _controllerIsNativeAccessSupported;
         private SimpleOneWayBindingContext<NativeAccessService, INativeAccessController> _nativeAccessControllerBinding;
+        private Briteza.Access.IAccessMethod _accessMethod;
+        /// <summary>
+        /// True while SetUser swaps users; refreshes are held back until the new user is in place.
+        /// </summary>
+        private bool _isSettingUser;
+        /// <summary>
+        /// Guards the three fields below and the decision about which update is needed.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// The newest update not yet handed to the controller, or null if none is waiting.
+        /// </summary>
+        private NativeAccessUpdate _pendingUpdate;
+        private bool _isApplyingUpdates;
+        /// <summary>
+        /// Support as seen by the previous MaybeUpdateNativeAccess call, used to detect its loss.
+        /// </summary>
+        private bool _wasSupported;
         /// <summary>
         /// True only while ToggleNativeAccess calls Start or Stop, so a state change that reaches
         /// the AccessMethodState setter during that call passes true to MaybeUpdateNativeAccess.
@@ -137,8 +158,7 @@
                 _logger.LogDebug("[NativeAccess] ControllerIsNativeAccessSupported changed: {Old} -> {New}",
                     _controllerIsNativeAccessSupported, value);
                 _controllerIsNativeAccessSupported = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNativeAccessSupported)));
-                MaybeUpdateNativeAccess(false).FireAndForget(_logger);
+                RefreshNativeAccess(false);
             }
         }
 
@@ -159,8 +179,27 @@
         }
 
         /// <summary>
-        /// Ignores repeated values; a real change raises IsNativeAccessSupported and re-evaluates
-        /// native access, passing the toggle flag through.
+        /// Ignores repeated values; a different access method can gain or lose native access
+        /// support even when its state is the same, so a real change refreshes native access.
+        /// </summary>
+        private Briteza.Access.IAccessMethod AccessMethod
+        {
+            get => _accessMethod;
+            set
+            {
+                if (ReferenceEquals(_accessMethod, value))
+                    return;
+
+                _logger.LogDebug("[NativeAccess] AccessMethod changed: {Old} -> {New}",
+                    _accessMethod?.Type, value?.Type);
+                _accessMethod = value;
+                RefreshNativeAccess(false);
+            }
+        }
+
+        /// <summary>
+        /// Ignores repeated values; a real change refreshes native access, passing the toggle flag
+        /// through.
         /// </summary>
         private Briteza.Access.AccessMethodState AccessMethodState
         {
@@ -173,8 +212,7 @@
                 _logger.LogDebug("[NativeAccess] AccessMethodState changed: {Old} -> {New}",
                     _accessMethodState, value);
                 _accessMethodState = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNativeAccessSupported)));
-                MaybeUpdateNativeAccess(_tryStartIfNotRunning).FireAndForget(_logger);
+                RefreshNativeAccess(_tryStartIfNotRunning);
             }
         }
 
@@ -222,76 +260,156 @@
         }
 
         /// <summary>
-        /// Support is captured before the user is swapped, so a loss of support can be detected
-        /// afterwards.
+        /// Swaps the user and its binding, then refreshes native access once, whether or not the
+        /// new user's access method state differs from the previous user's.
         /// </summary>
         private void SetUser(IUser user)
         {
-            bool wasSupported = IsNativeAccessSupported;
-
             _logger.LogDebug(
                 "[NativeAccess] SetUser: {User}, AccessMethodType={Type}, AccessMethodState={State}",
                 user != null ? "present" : "null",
                 user?.AccessMethod?.Type,
                 user != null ? (Briteza.Access.AccessMethodState?)user.AccessMethodState : null);
 
-            _user = user;
-            // The old binding is disposed before a new one is created, so the previous user no
-            // longer writes into AccessMethodState.
-            _userBinding?.Dispose();
-            _userBinding = null;
-            if (_user != null)
-            {
-                _userBinding = new SimpleOneWayBindingContext<NativeAccessService, IUser>(this, _user, UserBindingDescription);
-            }
-            else
-            {
-                // Reset the state manually since we can't bind to null.
-                AccessMethodState = Briteza.Access.AccessMethodState.Stopped;
-            }
-
-            // If switching from native access-capable access method to a non native access-capable one, or no user,
-            // then disable native access.
-            if (wasSupported && !IsNativeAccessSupported)
-            {
-                _logger.LogInformation("[NativeAccess] SetUser: native access support lost, removing eyegaze:aware property");
-                // Passes true to the controller without awaiting the result; failures go to the
-                // logger.
-                _nativeAccessController.SetNativeAccessEnabled(true).FireAndForget(_logger);
-            }
+            // The access method and its state arrive one after the other, so hold refreshes back
+            // until both belong to the new user.
+            _isSettingUser = true;
+            try
+            {
+                _user = user;
+                // The old binding is disposed before a new one is created, so the previous user no
+                // longer writes into AccessMethod and AccessMethodState.
+                _userBinding?.Dispose();
+                _userBinding = null;
+                if (_user != null)
+                {
+                    _userBinding = new SimpleOneWayBindingContext<NativeAccessService, IUser>(this, _user, UserBindingDescription);
+                }
+                else
+                {
+                    // Reset the values manually since we can't bind to null.
+                    AccessMethod = null;
+                    AccessMethodState = Briteza.Access.AccessMethodState.Stopped;
+                }
+            }
+            finally
+            {
+                _isSettingUser = false;
+            }
+
+            RefreshNativeAccess(false);
+        }
+
+        /// <summary>
+        /// Announces that support may have changed and re-evaluates native access; does nothing
+        /// during a user switch, which ends with a refresh of its own.
+        /// </summary>
+        private void RefreshNativeAccess(bool tryStartIfNotRunning)
+        {
+            if (_isSettingUser)
+            {
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNativeAccessSupported)));
+            MaybeUpdateNativeAccess(tryStartIfNotRunning);
         }
 
         /// <summary>
         /// shouldEnable is true unless the cached state is Starting or Started. Example: with
-        /// support and state Stopped this calls SetNativeAccessEnabled(true, tryStart), and with
-        /// Started it passes false; without support no controller call is made.
-        /// </summary>
-        private async Task MaybeUpdateNativeAccess(bool tryStartIfNotRunning)
-        {
-            int seq = Interlocked.Increment(ref _updateSequence);
-
-            bool supported = IsNativeAccessSupported;
-            bool shouldEnable = _accessMethodState != Briteza.Access.AccessMethodState.Started
-                && _accessMethodState != Briteza.Access.AccessMethodState.Starting;
-
-            _logger.LogDebug(
-                "[NativeAccess] MaybeUpdateNativeAccess seq={Seq}: Supported={Supported}, State={State}, willSetEnabled={Enable}, tryStart={TryStart}",
-                seq, supported, _accessMethodState, shouldEnable, tryStartIfNotRunning);
-
-            if (!supported)
-            {
+        /// support and state Stopped this requests SetNativeAccessEnabled(true, tryStart), and with
+        /// Started it passes false. Without support nothing is requested, unless the user or access
+        /// method has just lost it. The update replaces any that is still waiting.
+        /// </summary>
+        private void MaybeUpdateNativeAccess(bool tryStartIfNotRunning)
+        {
+            // Deciding inside the lock keeps a slower thread from overwriting a newer decision.
+            lock (_updateLock)
+            {
+                int seq = Interlocked.Increment(ref _updateSequence);
+
+                bool supported = IsNativeAccessSupported;
+                bool supportLost = _wasSupported && !supported && _controllerIsNativeAccessSupported;
+                _wasSupported = supported;
+                bool shouldEnable = _accessMethodState != Briteza.Access.AccessMethodState.Started
+                    && _accessMethodState != Briteza.Access.AccessMethodState.Starting;
+
                 _logger.LogDebug(
-                    "[NativeAccess] MaybeUpdateNativeAccess seq={Seq}: bailing - not supported (ControllerSupported={CtrlSupported}, AccessType={AccessType})",
-                    seq, _controllerIsNativeAccessSupported, _user?.AccessMethod?.Type);
-                return;
-            }
-
-            bool result = await _nativeAccessController.SetNativeAccessEnabled(
-                shouldEnable, tryStartIfNotRunning);
-
-            _logger.LogDebug(
-                "[NativeAccess] MaybeUpdateNativeAccess seq={Seq}: result={Result}",
-                seq, result);
+                    "[NativeAccess] MaybeUpdateNativeAccess seq={Seq}: Supported={Supported}, State={State}, willSetEnabled={Enable}, tryStart={TryStart}",
+                    seq, supported, _accessMethodState, shouldEnable, tryStartIfNotRunning);
+
+                if (supportLost)
+                {
+                    _logger.LogInformation(
+                        "[NativeAccess] MaybeUpdateNativeAccess seq={Seq}: native access support lost, removing eyegaze:aware property",
+                        seq);
+                    _pendingUpdate = new NativeAccessUpdate(seq, true, false, true);
+                }
+                else if (supported)
+                {
+                    // Don't lose a start request that is still waiting for the same setting.
+                    bool tryStart = tryStartIfNotRunning
+                        || (_pendingUpdate?.Enable == shouldEnable && _pendingUpdate.TryStartIfNotRunning);
+                    _pendingUpdate = new NativeAccessUpdate(seq, shouldEnable, tryStart, false);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "[NativeAccess] MaybeUpdateNativeAccess seq={Seq}: bailing - not supported (ControllerSupported={CtrlSupported}, AccessType={AccessType})",
+                        seq, _controllerIsNativeAccessSupported, _user?.AccessMethod?.Type);
+                    return;
+                }
+
+                if (_isApplyingUpdates)
+                {
+                    return;
+                }
+                _isApplyingUpdates = true;
+            }
+
+            ApplyPendingUpdates().FireAndForget(_logger);
+        }
+
+        /// <summary>
+        /// Hands waiting updates to the controller one at a time until none is left. A failed
+        /// update is logged and does not hold up the next one.
+        /// </summary>
+        private async Task ApplyPendingUpdates()
+        {
+            while (true)
+            {
+                NativeAccessUpdate update;
+                lock (_updateLock)
+                {
+                    update = _pendingUpdate;
+                    _pendingUpdate = null;
+                    if (update == null)
+                    {
+                        _isApplyingUpdates = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    if (update.SupportLost)
+                    {
+                        await _nativeAccessController.SetNativeAccessEnabled(true);
+                        continue;
+                    }
+
+                    bool result = await _nativeAccessController.SetNativeAccessEnabled(
+                        update.Enable, update.TryStartIfNotRunning);
+
+                    _logger.LogDebug(
+                        "[NativeAccess] ApplyPendingUpdates seq={Seq}: result={Result}",
+                        update.Sequence, result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "[NativeAccess] ApplyPendingUpdates seq={Seq}: failed", update.Sequence);
+                }
+            }
         }
 
         /// <summary>
@@ -309,5 +427,25 @@
                 _nativeAccessControllerBinding = null;
             }
         }
+
+        /// <summary>
+        /// One setting for the controller. SupportLost marks the update sent when the user or
+        /// access method no longer supports native access.
+        /// </summary>
+        private sealed class NativeAccessUpdate
+        {
+            public NativeAccessUpdate(int sequence, bool enable, bool tryStartIfNotRunning, bool supportLost)
+            {
+                Sequence = sequence;
+                Enable = enable;
+                TryStartIfNotRunning = tryStartIfNotRunning;
+                SupportLost = supportLost;
+            }
+
+            public int Sequence { get; }
+            public bool Enable { get; }
+            public bool TryStartIfNotRunning { get; }
+            public bool SupportLost { get; }
+        }
     }
 }
